A checkpoint only fires while the player happens to be within half a unit of it horizontally on a frame when Update runs. A fast player, or a long frame, can move from one side of that band to the other between two frames. The checkpoint is then skipped: no score, no countdown reset, no sounds, and the child checkpoints are not notified. That can cost the player the run for no fault of their own. Passing through a checkpoint should always count, however fast the player moves. A large sudden jump in position, such as a respawn, should still not count as passing.

Today Update compares the player's x with the checkpoint's x every frame. It fires only when the absolute difference is at most 0.5. That is a window one unit wide, sampled once per frame. Nothing remembers where the player was on the frame before. So the test only holds if a sample happens to land inside the window. Once the player covers more than a unit between two Update calls, a sample inside the window is no longer guaranteed. The player can go from clearly before the checkpoint to clearly past it, and the check never sees it. After that the distance only grows, so the checkpoint stays untriggered for good. The whole trigger block depends on that one check: the event tracking and scoring outside the tutorial, the RemainingTime reset to timeBonus, the two MasterAudio events and the OnCheckpointTriggered broadcast. All of it is lost.

Take a checkpoint at x = 10. On one frame the player is at 9.2, an offset of -0.8. On the next frame the player is at 10.7, an offset of 0.7. With the present lines both absolute values are above 0.5, so nothing happens, and the player keeps moving away. With the new lines the offset has changed sign between the two frames and the step is 1.5 units, so the checkpoint fires on the second frame. When the player is slow enough to land inside the band, for example at offset 0.3, the band check fires exactly as before. The crossing test only adds cases.

I want the file to keep the last offset it saw and compare it with the current one. The two values are the new field _lastOffset and a flag, _hasLastOffset, that says whether that sample is valid. A crossing is a strict sign change: one offset below zero and the other above it. An offset of exactly zero is already inside the band, so it does not need the crossing test. I put the comparison in a small private method, HasCrossed, so the condition in Update stays readable. Update computes the offset once, asks HasCrossed about it, and then stores the offset for the next frame. The order matters: the store has to come after the test, or the method would compare the offset with itself.

I did consider widening the 0.5 band instead. That only moves the speed limit further out. It also makes the checkpoint fire earlier, before the player has actually reached it. That changes how the checkpoint looks and sounds, and it changes the score, because the score reads RemainingTime at the moment of triggering. A crossing test keeps the band exactly as it is and covers the fast case without a new limit. I give the 0.5 a name, TriggerRadius, so the band and the class comment say the same thing in one place.

A sign change alone is too generous. If the player is reset or teleported from well before the checkpoint to well past it, that is not a ride through. Awarding score and a fresh timer there would be wrong. So HasCrossed also requires the step between the two samples to be at most MaxCrossingStep. I set it to 10 units, which is far more than any frame of normal movement should cover. Any respawn that jumps further than that is ignored. The exact number is a judgement call. It only has to be well above a single frame's travel at top speed and below a typical respawn distance, which probably still needs checking against the level layouts.

Pooling is the other edge case. A pooled checkpoint is probably moved to a new place before it comes back. If the offset from its previous life were kept, the first frame after OnUnpoolObject could compare two positions of different checkpoints and see a false crossing. So OnUnpoolObject clears _hasLastOffset along with _triggered. The first frame after unpooling then has no previous sample and can only fire through the band check. Clearing the flag in OnPoolObject is not needed. While pooled the checkpoint is marked triggered, and Update skips the whole block, including the sampling.

The first frame also explains why the flag exists rather than seeding _lastOffset with zero. A zero seed would make any first offset look like it came from the exact centre. That would be harmless for the sign test, but it would make the meaning of the stored value unclear. Awake does not need to change: the field defaults to false, and the checkpoint is probably always unpooled before it is used.

The class summary says the checkpoint fires when the player comes within half a unit horizontally. That is no longer the whole rule, so I extend it to name the crossing between two frames. I also leave a short comment at the condition in Update. The score comment, the tutorial comment and the pooling comment stay true as they are.

A test should cover four cases. First, two frames with offsets of -0.8 and 0.7 fire exactly once. Second, a step from -30 to 25 does not fire, while a later frame inside the band still does. Third, an offset of 0.3 fires on the first frame after unpooling, as today. Fourth, after a pool and unpool cycle, the first frame never fires through the crossing test, whatever the old offset was. It should also check that moving backwards across the checkpoint counts, just as the band check already counts from either side.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Awards score and resets the countdown once, when the player comes within half a unit
-/// horizontally. The state resets each time the object is taken from the pool.
+/// horizontally or crosses the checkpoint's x position between two frames. The state resets
+/// each time the object is taken from the pool.
 /// </summary>
 public class CheckpointController : MonoBehaviour
 {
@@ -11,6 +12,14 @@
     private bool  _triggered                        ;
     private GameObject _player                      ;
     private GameObject _indicator                   ;
+
+    // Player offset from the checkpoint on the previous frame, used to detect fast crossings.
+    private float _lastOffset                       ;
+    private bool  _hasLastOffset                    ;
+
+    private const float TriggerRadius   = 0.5f;
+    // Steps longer than this between two frames are jumps (respawns), not rides through.
+    private const float MaxCrossingStep = 10f;
 
     /// <summary>
     /// Load reference to the Player Controller
@@ -32,7 +41,13 @@
     {
         if (!_triggered && _player != null)
         {
-			if(Mathf.Abs(_player.transform.position.x - transform.position.x) <= 0.5f)
+			float offset  = _player.transform.position.x - transform.position.x;
+			bool  crossed = HasCrossed(offset);
+			_lastOffset    = offset;
+			_hasLastOffset = true;
+
+			// A fast player can skip the band in one frame, so a crossing counts as well.
+			if(Mathf.Abs(offset) <= TriggerRadius || crossed)
 			{
 				_triggered = true;
                 if (!GameManager.Instance.isOnTutorial)
@@ -66,6 +81,22 @@
         }
     }
 	
+	/// <summary>
+	/// True when the player went from one side of the checkpoint to the other since the
+	/// previous frame, by a step no longer than MaxCrossingStep.
+	/// </summary>
+	private bool HasCrossed(float offset)
+	{
+		if (!_hasLastOffset)
+			return false;
+
+		bool sidesDiffer = (_lastOffset < 0f && offset > 0f) || (_lastOffset > 0f && offset < 0f);
+		if (!sidesDiffer)
+			return false;
+
+		return Mathf.Abs(offset - _lastOffset) <= MaxCrossingStep;
+	}
+	
 	private void OnPoolObject()
 	{
 		// The checkpoint is marked triggered while pooled so Update awards nothing.
@@ -76,6 +107,8 @@
 	private void OnUnpoolObject()
 	{
 		_triggered = false;
+		// The checkpoint may have moved while pooled, so the old offset is no longer valid.
+		_hasLastOffset = false;
 		// This hands the shared HUD indicator this checkpoint as its target.
 		_indicator.SendMessage("SetTargetTransform", transform);
 	}
